The first-time multiplayer notice and its answer handler disagree about where the Continue button is. The notice puts Continue first on Android and second on every other platform. The handler only accepts the second button on the iPhone, WP8 and Metro players. On any other player, such as desktop standalone builds, pressing Continue does nothing. The preference is never stored, so the same notice comes back on every click and the network team menu can never be reached. The handler must accept Continue wherever the notice actually placed it.

When the multiplayer button (task index 10) is pressed with a network available, and the "FirstClickOnMultiplayer" preference is still 0 outside the two editors, UpdateButtonPress shows a two-button notice. The order of the two labels is decided by one test. If Application.platform is Android, Continue comes first and Cancel second. Every other platform falls into the else branch and gets Cancel first and Continue second.

FirstClickMultiplayerDelegate then decides whether the answer was Continue. It uses a different, narrower test. It accepts firstButton only on Android. It accepts secondButton only when the platform is IPhonePlayer, WP8Player or one of the three Metro players. On any platform the notice can appear on but that is not in that list, no answer is accepted. That includes the OSX, Windows and Linux standalone players and anything else that reaches the else branch.

So on such a platform, pressing Continue produces secondButton and the delegate's condition is false on both halves. PlayerPrefs is not written, the push flags are not cleared, and ChooseTeamNetworkMenu is never loaded. Because the preference stays 0, the next click on the multiplayer button shows the same notice again. The player is stuck in a loop and never gets into multiplayer. The comment above the dialog even says the delegate checks a different button per platform, which states the intent. The delegate just enumerates platforms instead of mirroring the dialog's actual rule.

The root cause is that the button order exists in two independent places that were written separately. I want a single source of truth. I will add one small static helper, IsContinueFirstButton, which returns true only for Android, exactly as the dialog's branch does today. A second helper, ContinueDialogResult, maps that answer to firstButton or secondButton. The dialog code asks IsContinueFirstButton to order its labels. The delegate compares the pressed button with ContinueDialogResult. The two can no longer drift apart. If another platform ever needs Continue first, one line changes and both sides follow.

I considered the obvious minimal alternative: extend the delegate's platform list with the standalone players. That repeats the same mistake. The list still has to be kept in step with an unrelated if/else by hand, and any platform nobody thought of is silently broken again. Inverting the delegate's test so it accepts secondButton on "anything but Android" would fix the behaviour too. It would still leave two copies of the rule, so I prefer the shared helper.

With the order in one place, the two ShowDialog calls in case 10 no longer need separate branches. I will fetch the Continue and Cancel labels once. One ShowDialog call then passes them as first and second according to IsContinueFirstButton. The localized strings, the empty header, the NeedFacebookLoginLabel message and the delegate passed in stay exactly what they are now. The outer checks stay untouched: the network check, the editor exclusion, the preference check and the A13 error dialog.

The preference key is also spelled twice, once in the GetInt in case 10 and once in the SetInt in the delegate. A typo in either would produce the same endless notice, because one side would read a key the other never writes. I will hold it in a private constant with the unchanged value "FirstClickOnMultiplayer", so stored preferences from existing installs keep working.

The acceptance path is also duplicated. Both case 10's direct path and the delegate clear isPushReceivedOnMainMainMenu, AndroidPushReceiver.isPushReceived and isPushAboutSavedGame, then load ChooseTeamNetworkMenu. Before, the comment in case 10 noted that both places cleared the flags before opening the network team menu. I will move those four statements into a private static OpenNetworkTeamMenu and call it from both places, in the same order. Once the delegate starts accepting Continue on more platforms, it must do exactly what the direct path does, and one method guarantees that.

Here are two concrete cases. On WindowsPlayer with the preference at 0, the notice today shows Cancel then Continue. Pressing Continue yields secondButton. The delegate's Android half is false, its iPhone/WP8/Metro half is false, nothing happens and the preference remains 0. Under the new lines, IsContinueFirstButton is false, so the labels are still Cancel then Continue. ContinueDialogResult is secondButton, the comparison succeeds, the preference becomes 1, the three push flags become false and the network team menu loads. Pressing Cancel there yields firstButton, which does not match, so nothing changes, just as before.

On Android, the labels are Continue then Cancel both before and after. Continue yields firstButton, which the old code accepted and the new code accepts because ContinueDialogResult is firstButton. On the iPhone, WP8 and Metro players, secondButton was accepted before and is accepted now. So every platform that worked keeps working identically, and only the previously dead platforms change.

There is one edge worth noting: the editors. The notice is never shown in OSXEditor or WindowsEditor, so the delegate is normally not reached there. If something invokes it directly, for example a test, the old code accepted neither button there. The new code treats the editors like every non-Android platform and accepts secondButton. I think that is the right reading. If the notice were shown in an editor, Continue would be second, so the delegate now agrees with the dialog everywhere. But it is a visible difference for direct callers. Existing tests that call FirstClickMultiplayerDelegate with firstButton and secondButton probably have to be checked against this on the platform they run under.

Nothing else in the file relies on the old platform list. AddButton's green prefab for index 10 is unaffected. The single-player, purchase and more-games paths are not touched at all. The comments in case 10 and on the delegate currently describe the per-platform check. They become false, so I will rewrite them to say that both sides ask the same helper and that Continue is first on Android and second everywhere else. The case 10 remark about skipping the notice in the editors and storing 1 remains accurate.

For tests, I would pin down three things. First, on a non-Android, non-iPhone platform such as a standalone player, FirstClickMultiplayerDelegate with secondButton must set the preference to 1 and clear isPushReceivedOnMainMainMenu. With firstButton it must leave both as they were. Second, on Android the reverse holds: firstButton is accepted and secondButton is ignored. Third, after an accepted answer, pressing button 10 again must go straight to the network team menu without another notice. That shows the key read in case 10 and the key written in the delegate are the same.

@@ -68,6 +68,9 @@
 
 public static bool isPushAboutSavedGame;
 
+// Preference read in case 10 of UpdateButtonPress and written by FirstClickMultiplayerDelegate.
+private const string FirstClickOnMultiplayerKey = "FirstClickOnMultiplayer";
+
 public static bool gameBuyingResultNeedProcessingOnUnityThread;
 public static PluginConstants.PurchaseTransactionResult gameBuyingTransactionResult;
 
@@ -226,6 +229,34 @@
     {
         System.IO.File.Delete(Global.GetDocumentsPath() + Global.statisticsFile);
     }
+}
+
+/// <summary>
+/// Whether the first-click multiplayer notice puts Continue first. Only Android does; every other
+/// platform gets Cancel first and Continue second. Both the notice and
+/// FirstClickMultiplayerDelegate ask this, so they always agree on where Continue is.
+/// </summary>
+private static bool IsContinueFirstButton()
+{
+    return Application.platform == RuntimePlatform.Android;
+}
+
+/// <summary>
+/// The dialog result that the Continue button of the first-click multiplayer notice produces.
+/// </summary>
+private static BaseFunctions.DialogResult ContinueDialogResult()
+{
+    return IsContinueFirstButton() ? BaseFunctions.DialogResult.firstButton : BaseFunctions.DialogResult.secondButton;
+}
+
+private static void OpenNetworkTeamMenu()
+{
+    // Push-related flags are cleared before the network team menu opens, whether it is reached
+    // directly from case 10 or through FirstClickMultiplayerDelegate.
+    isPushReceivedOnMainMainMenu = false;
+    AndroidPushReceiver.isPushReceived = false;
+    isPushAboutSavedGame = false;
+    InterfaceBuilder.loadMenu(InterfaceBuilder.MenuState.ChooseTeamNetworkMenu);
 }
 
 public void UpdateButtonPress(int taskIndex)
@@ -302,35 +333,23 @@
                 // The first-click notice is skipped in the editors; once
                 // FirstClickMultiplayerDelegate stores 1, later clicks go straight to the network
                 // menu.
-                if (PlayerPrefs.GetInt("FirstClickOnMultiplayer", 0) == 0 && 
+                if (PlayerPrefs.GetInt(FirstClickOnMultiplayerKey, 0) == 0 && 
                     Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
                 {
-                    // Android gets Continue as the first button and other platforms get it second,
-                    // which is why FirstClickMultiplayerDelegate checks a different button per
-                    // platform.
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        BaseFunctions.ShowDialog(string.Empty, Localization.GetText(LocalizibleStrings.StringEtalon.NeedFacebookLoginLabel),
-                                                 Localization.GetText(LocalizibleStrings.StringEtalon.ContinueButton),
-                                                 Localization.GetText(LocalizibleStrings.StringEtalon.CancelButton),
-                                                 FirstClickMultiplayerDelegate);
-                    }
-                    else
-                    {
-                        BaseFunctions.ShowDialog(string.Empty, Localization.GetText(LocalizibleStrings.StringEtalon.NeedFacebookLoginLabel),
-                                                 Localization.GetText(LocalizibleStrings.StringEtalon.CancelButton),
-                                                 Localization.GetText(LocalizibleStrings.StringEtalon.ContinueButton),
-                                                 FirstClickMultiplayerDelegate);
-                    }
+                    // Continue is first on Android and second everywhere else; the order comes from
+                    // IsContinueFirstButton, which FirstClickMultiplayerDelegate also asks, so the
+                    // button shown as Continue is always the one the delegate accepts.
+                    string continueLabel = Localization.GetText(LocalizibleStrings.StringEtalon.ContinueButton);
+                    string cancelLabel = Localization.GetText(LocalizibleStrings.StringEtalon.CancelButton);
+                    bool continueFirst = IsContinueFirstButton();
+                    BaseFunctions.ShowDialog(string.Empty, Localization.GetText(LocalizibleStrings.StringEtalon.NeedFacebookLoginLabel),
+                                             continueFirst ? continueLabel : cancelLabel,
+                                             continueFirst ? cancelLabel : continueLabel,
+                                             FirstClickMultiplayerDelegate);
                 }
                 else
                 {
-                    // Push-related flags are cleared before the network team menu opens, both here
-                    // and in FirstClickMultiplayerDelegate.
-                    isPushReceivedOnMainMainMenu = false;
-                    AndroidPushReceiver.isPushReceived = false;
-                    isPushAboutSavedGame = false;
-                    InterfaceBuilder.loadMenu(InterfaceBuilder.MenuState.ChooseTeamNetworkMenu);
+                    OpenNetworkTeamMenu();
                 }
             }
             else
@@ -384,19 +403,14 @@
 
 public static void FirstClickMultiplayerDelegate(BaseFunctions.DialogResult pressedButton)
 {  
-    // Accepts Continue only: the first button on Android, the second on iPhone, WP8 and Metro
-    // players. On a cancel the preference stays 0 and the notice shows again on the next click.
-    if ((Application.platform == RuntimePlatform.Android && pressedButton == BaseFunctions.DialogResult.firstButton) ||
-        ((Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player || 
-        Application.platform == RuntimePlatform.MetroPlayerX64 || Application.platform == RuntimePlatform.MetroPlayerARM || Application.platform == RuntimePlatform.MetroPlayerX86) && 
-        pressedButton == BaseFunctions.DialogResult.secondButton))
-    {
-        PlayerPrefs.SetInt("FirstClickOnMultiplayer", 1);
-
-        isPushReceivedOnMainMainMenu = false;
-        AndroidPushReceiver.isPushReceived = false;
-        isPushAboutSavedGame = false;
-        InterfaceBuilder.loadMenu(InterfaceBuilder.MenuState.ChooseTeamNetworkMenu);
+    // Accepts Continue only, at the position the notice gave it: the first button on Android, the
+    // second on every other platform. On a cancel the preference stays 0 and the notice shows
+    // again on the next click.
+    if (pressedButton == ContinueDialogResult())
+    {
+        PlayerPrefs.SetInt(FirstClickOnMultiplayerKey, 1);
+
+        OpenNetworkTeamMenu();
     }
 }
 
